The refresh job and the refresh pillar job are described in two separate places that repeat the same common metadata, timeout and function list. Anyone who changes one of these shared values has to remember the other place, or the two jobs drift apart without any compiler error. It is also hard to see what really distinguishes them. Define the common part of a refresh job only once, and make the differences between the two jobs obvious. Existing calls must keep compiling, and each job must carry the same metadata entries, values, functions and targets as today.

Two private methods build refresh jobs today, CreateRefreshJobEntryImpl and CreateRefreshPillarJobEntryImpl. Each one creates its own metadata dictionary, its own function list and its own call to JobFactory.CreateJobEntry. The entries "_delete_on_success", "timeout" with the value 60, "_hidden" and "orgId" appear in both, and so does the list of "saltutil.refresh_pillar" followed by "lansatec.state_apply".

The cause of the problem is that the split runs along whole jobs instead of along what differs. If someone raises the timeout in one dictionary, the other job silently keeps 60. If someone adds a function to one list, the other job does not run it. Nothing in the code ties the two copies together, because the keys are plain strings and the values are typed as object, so the compiler cannot help.

The real difference is small. The refresh job additionally carries "_on_connect", "refresh_minion_cache", "_attempt_count" and "_retry_attempts". The pillar job carries none of these four. Today a reader learns this from a comment on the second private method, or by comparing two dictionaries by eye. I want the code itself to say it, with the four entries standing alone in the method that needs them.

So I keep one private builder, CreateRefreshJobEntryImpl, which owns the four common entries, the function list and the factory call. It takes a dictionary of job-specific entries as its last parameter. The list overload of CreateRefreshJob fills that dictionary with the four extra entries, and CreateRefreshPillarJob passes an empty one. The single-minion overload then simply delegates to the list overload, so the extra entries are written in only one place as well.

The existing signature suggests another route, which is to extend the flag style of the bool hidden parameter with a further flag for the connect and retry entries. I decide against it. The builder would need conditional blocks around the extra entries, and a call such as the present one with a bare true in the middle says little about its meaning. The hidden parameter itself is not useful either: both CreateRefreshJob overloads pass true, and the pillar builder hard-codes true. I drop the parameter and set "_hidden" to true in the common part.

A smaller alternative is to pull only the timeout and the function list into shared fields. That would leave two dictionaries and two factory calls that can still drift apart. A shared static List<string> would also be handed to every job entry, so a consumer that modifies the list would affect later jobs. Building the list inside the method, as the code does now, avoids that, and I keep it that way.

Take CreateRefreshJob("org1", "minion-a") as an example. Under the present lines the metadata holds eight entries: the four common ones with "orgId" set to "org1", plus "_on_connect" true, "refresh_minion_cache" with "all" set to true, "_attempt_count" 1 and "_retry_attempts" equal to MaxExecuteRetries. Under the new lines the call goes through the list overload with a list containing only "minion-a", and the result holds the same eight entries with the same values. With CreateRefreshPillarJob("org1", minionIds) both versions give exactly the four common entries, and the minionIds list reaches the factory unchanged.

One detail does shift. The builder starts from a copy of the job-specific entries and then adds the common ones, so in the refresh job the insertion order of the keys differs from today. Dictionary does not guarantee any enumeration order, and the consumers probably look entries up by key, so I do not treat the order as part of the behaviour. For the pillar job the copy starts empty, so even the insertion order stays as it is. Copying also means that the builder never modifies the dictionary that its caller passes in.

The collection initializer uses Add, so a job-specific entry that repeats a common key throws an ArgumentException instead of quietly replacing the common value. I consider that the right outcome, because a clash would be a programming mistake in this class. Neither of the two dictionaries passed today contains a common key, so the exception cannot occur with them.

The signatures of the three internal methods do not change, including the default of 1 for attemptCount. MinionEventScheduler calls both CreateRefreshJob overloads, once with a single minion id and once with a grouped list, and both calls keep compiling and resolve to the same overloads. The comments have to move along with the code. The description of the missing cache refresh, on-connect and retry metadata belongs on CreateRefreshPillarJob now, and the summary of the private builder has to describe only the common part.

A test should pin down the complete set of keys and values for each job, not just a few of them, because the risk here is an entry that gets lost or ends up in the wrong job. It should check that the pillar job has none of the four extra entries, that an attemptCount of 3 arrives as "_attempt_count" 3 through both CreateRefreshJob overloads, and that both kinds of job list the pillar refresh before the state apply. It should compare the metadata by key and not by position. How such a test reads the metadata back from a JobEntry still has to be checked.

@@ -24,7 +24,7 @@
         internal static JobEntry CreateRefreshJob(string orgId, string minionId, int attemptCount = 1)
         {
             // Wraps a single minion in a list so it shares the multi-minion path.
-            return CreateRefreshJobEntryImpl(orgId, new List<string> { minionId }, true, attemptCount);
+            return CreateRefreshJob(orgId, new List<string> { minionId }, attemptCount);
         }
 
         /// <summary>
@@ -36,38 +36,51 @@
         /// <returns>A hidden job entry that performs a refresh_pillar for the specified minion.</returns>
         internal static JobEntry CreateRefreshJob(string orgId, List<string> minionIds, int attemptCount = 1)
         {
-            return CreateRefreshJobEntryImpl(orgId, minionIds, true, attemptCount);
+            // On top of the common refresh metadata, this job runs on connect, refreshes the
+            // minion cache and is retried up to MaxExecuteRetries times; the attempt count lets
+            // a retry carry its position.
+            var jobMetadata = new Dictionary<string, object>
+            {
+                { "_on_connect", true },
+                {
+                    "refresh_minion_cache",
+                    new Dictionary<string, object>() { { "all", true } }
+                },
+                { "_attempt_count", attemptCount },
+                { "_retry_attempts", MaxExecuteRetries }
+            };
+
+            return CreateRefreshJobEntryImpl(orgId, minionIds, jobMetadata);
         }
 
         /// <summary>
-        /// Creates the refresh pillar job for the given minions.
+        /// Creates the refresh pillar job for the given minions. Unlike the refresh job, this one
+        /// has no cache refresh, on-connect or retry metadata.
         /// </summary>
         /// <param name="minionIds">The minions.</param>
         /// <param name="orgId">organization id.</param>
         /// <returns>A hidden job entry that performs a refresh_pillar for the specified minion.</returns>
         internal static JobEntry CreateRefreshPillarJob(string orgId, List<string> minionIds)
         {
-            return CreateRefreshPillarJobEntryImpl(orgId, minionIds);
+            // The common refresh metadata is all this job needs.
+            return CreateRefreshJobEntryImpl(orgId, minionIds, new Dictionary<string, object>());
         }
 
         /// <summary>
-        /// Hidden jobs deleted on success, run on connect and retried up to MaxExecuteRetries
-        /// times; the attempt count lets a retry carry its position.
+        /// Builds every kind of refresh job. Holds what they have in common: they are hidden,
+        /// deleted on success, and share the same timeout and functions.
         /// </summary>
-        private static JobEntry CreateRefreshJobEntryImpl(string orgId, List<string> minionIds, bool hidden, int attemptCount)
+        /// <param name="orgId">organization id.</param>
+        /// <param name="minionIds">The minions.</param>
+        /// <param name="jobMetadata">The metadata specific to one kind of job; must not repeat a common key.</param>
+        /// <returns>A hidden job entry for the specified minions.</returns>
+        private static JobEntry CreateRefreshJobEntryImpl(string orgId, List<string> minionIds, Dictionary<string, object> jobMetadata)
         {
-            var metadata = new Dictionary<string, object>
+            var metadata = new Dictionary<string, object>(jobMetadata)
             {
                 { "_delete_on_success", true },
-                { "_on_connect", true },
                 { "timeout", 60 },
-                {
-                    "refresh_minion_cache",
-                    new Dictionary<string, object>() { { "all", true } }
-                },
-                { "_attempt_count", attemptCount },
-                { "_retry_attempts", MaxExecuteRetries },
-                { "_hidden", hidden },
+                { "_hidden", true },
                 { "orgId", orgId }
             };
 
@@ -75,23 +88,6 @@
             List<string> fun = new List<string> { "saltutil.refresh_pillar", "lansatec.state_apply" };
             // Arguments are null, which validation allows; this job is not marked queued, so the
             // hidden flag passes validation.
-            return JobFactory.CreateJobEntry(user: "System", minionIds, function: fun, null, metadata: metadata);
-        }
-
-        /// <summary>
-        /// Unlike the refresh job, this one has no cache refresh, on-connect or retry metadata, so
-        /// only the two listed functions run.
-        /// </summary>
-        private static JobEntry CreateRefreshPillarJobEntryImpl(string orgId, List<string> minionIds)
-        {
-            var metadata = new Dictionary<string, object>
-            {
-                { "_delete_on_success", true },
-                { "timeout", 60 },
-                { "_hidden", true },
-                { "orgId", orgId }
-            };
-            List<string> fun = new List<string> { "saltutil.refresh_pillar", "lansatec.state_apply" };
             return JobFactory.CreateJobEntry(user: "System", minionIds, function: fun, arguments: null, metadata: metadata);
         }
     }
